Reading IsMenuOpen straight after setting it can still return the old state, because the setter only queues the change on the window's dispatcher. Code that flips the menu based on its current state can therefore decide wrongly, and nothing tells a caller when the change has reached the window.

IsMenuOpen should report the state last asked for while that change is still waiting, and the window's own state otherwise. The setter must still return at once. Callers that need to wait should be able to await SetIsMenuOpenAsync(bool), which finishes once the change is applied.

IsMenuOpen is lopsided at the moment. The getter reads Window.IsMenuOpen directly, while the setter hands the assignment to the window's dispatcher through InvokeAsync and returns. Between those two moments the property gives the state from before the assignment. The comment above the setter admits as much, so this is known behaviour, but it leaves every caller to work around it, and the operation that InvokeAsync returns is thrown away, so there is nothing to wait on.

The simplest case is a closed menu and a caller on the window's thread that sets IsMenuOpen to true and reads it on the next statement. Today the read gives false, since the queued assignment cannot run until the caller gives control back to the dispatcher. With the new getter the read gives true, because the request is still pending and true is what it asks for. Once the dispatcher has applied it, the getter goes back to the window and gives true from there.

The case that does real harm is a toggle. Suppose the menu is closed and IsMenuOpen = !IsMenuOpen runs twice before the dispatcher gets a turn. Today both reads give false, both requests ask for true, and the menu ends up open. With the requested state taken into account, the first toggle asks for true, the second reads true and asks for false, and the menu ends up closed, which is what two toggles should mean.

I considered having the setter assign directly when it is already on the window's thread, or using a blocking Invoke. Either would make the read correct for some callers, but it would also change when the menu moves: handlers on the window would run inside the setter, and a background caller would block on the user interface. The setter's promise to return at once is worth keeping, so I leave the queueing alone and repair the read instead.

To know whether a request is outstanding, I keep the last DispatcherOperation together with the state it asks for, and trust the requested state only while the operation's Status is Pending. The alternative is a nullable flag that the queued delegate clears when it finishes, but that flag would stick if the dispatcher shuts down and aborts the operation before it runs. Asking the operation itself avoids this: an aborted, executing or completed request is not pending, so the getter falls back to Window.IsMenuOpen with no clean-up code at all.

Two requests can overlap. If true and then false are queued, the getter gives false from the second assignment on, even after the first has run, because only the latest request is remembered. Both are still applied in the order they were queued, as today; I don't drop the superseded one, since that would change what the window goes through. Queueing and remembering happen under one lock, so two threads cannot leave the remembered request different from the one the dispatcher applies last. InvokeAsync at its default priority only queues, so the lock is held briefly and the assignment to the window never runs inside it.

For waiting, SetIsMenuOpenAsync returns the operation's Task, and the setter simply calls it and ignores the result. A caller that awaits it resumes after the window has been changed, and sees an exception from the assignment, or a cancellation if the dispatcher aborts the request. Blocking on that task from the window's own thread would stall, because that same thread has to apply the change, so the summary says to await it. When Window or its dispatcher is null, nothing is queued, as now, and the method returns a finished task. In that situation the getter still goes to Window.IsMenuOpen and fails on a null Window just as it does today.

One side effect is worth naming: a read from another thread while a request is pending no longer touches the window, it gets the requested state. When nothing is pending, such a read reaches the window exactly as before. The comments on the property and the description at the top of the class also have to follow, since the warning about reading the old value stops being true.

Tests should run on a thread with a dispatcher and pin down four things: a read right after setting gives the new value while the window still holds the old one; two toggles in a row from a closed menu leave it closed; awaiting SetIsMenuOpenAsync(true) finds the window's own property true; and after the request has completed, a change made directly on the window shows up through IsMenuOpen. It probably also pays to check a request made after the dispatcher has shut down, where the getter should report the window's state and not the request.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the app's main window manager. The constructor creates a new MainWindow
  * and passes it, with the menu header labels, to the base class, then calls Initialize with the
- * same labels. The class keeps the owning app and exposes the window and its menu state. Status
+ * same labels. The class keeps the owning app and exposes the window and its menu state, which
+ * reads as last requested while that change still waits on the window's dispatcher. Status
  * bar text, progress display, file opening, chart selection and async initialization are left to
  * derived classes.
  */
@@ -17,6 +18,15 @@
 {
     public abstract class SpectanoMainWindowManagerBase : MainWindowManager
     {
+        #region Fields
+
+            private readonly object _menuRequestLock = new object();
+            // The menu change queued last on the window's dispatcher, and the state it asks for.
+            private DispatcherOperation _lastMenuRequest;
+            private bool _requestedMenuState;
+
+        #endregion
+
         #region Properties
 
             #region Public
@@ -26,12 +36,13 @@
 
                 public bool IsMenuOpen
                 {
-                    get => Window.IsMenuOpen;
-                    // The setter queues the change on the window's dispatcher and returns at once,
-                    // so a read right after setting can still see the old value; if Window is
-                    // null, nothing is queued.
-                    set =>
-                        Window?.Dispatcher?.InvokeAsync(() => Window.IsMenuOpen = value);
+                    // While the change queued last is still pending, the state it asks for is
+                    // returned; otherwise the window itself is read.
+                    get => TryGetRequestedMenuState(out var requestedState) ? requestedState : Window.IsMenuOpen;
+                    // The setter queues the change on the window's dispatcher and returns at once;
+                    // SetIsMenuOpenAsync lets the caller wait for it. If Window is null, nothing
+                    // is queued.
+                    set => SetIsMenuOpenAsync(value);
                 }
 
                 public NavigationPane.Controls.NavigationPane NavigationPane { get; protected set; }
@@ -56,6 +67,30 @@
 
         #region Methods
 
+            #region Public
+
+                /// <summary>
+                /// Queues opening or closing the menu on the window's dispatcher. The returned task
+                /// finishes once the change is applied; await it, do not block the window's thread on it.
+                /// </summary>
+                public System.Threading.Tasks.Task SetIsMenuOpenAsync(bool isOpen)
+                {
+                    // Queued under the lock, so the request remembered is the one applied last.
+                    lock (_menuRequestLock)
+                    {
+                        DispatcherOperation request = Window?.Dispatcher?.InvokeAsync(() => Window.IsMenuOpen = isOpen);
+
+                        if (request == null)
+                            return System.Threading.Tasks.Task.FromResult(false);
+
+                        _requestedMenuState = isOpen;
+                        _lastMenuRequest = request;
+                        return request.Task;
+                    }
+                }
+
+            #endregion
+
             #region Abstract
 
                 public abstract void SelectGraphAndResultTable(Enumerations.ChartView chartView);
@@ -67,6 +102,21 @@
                 public abstract void HideProgress();
 
                 public abstract System.Threading.Tasks.Task InitializeAsync(bool prepareWelcomeBackstage);
+
+            #endregion
+
+            #region Private
+
+                private bool TryGetRequestedMenuState(out bool isOpen)
+                {
+                    lock (_menuRequestLock)
+                    {
+                        isOpen = _requestedMenuState;
+                        // An aborted request never reaches the window, so only a pending one counts.
+                        return _lastMenuRequest?.Status == DispatcherOperationStatus.Pending;
+                    }
+                }
+
             #endregion
 
         #endregion
